Scene changes in a roaming tour can overlap. If a new scene is requested while one is still fading or loading, for example when a hotspot is triggered during a transition, both loads run side by side. Two fades fight over the panorama colour, the texture that finishes last wins, and hotspots from both scenes end up in the view. Transitions should run one at a time, with the most recent request played next. A new transition should take over smoothly from a fade that is still running rather than flashing. Disabling the tour should cancel a transition in progress. Unknown scene ids must still be reported immediately, as they are today.

Today `Loading(id)` does nothing but `StartCoroutine(LoadBySceneId(id))`, and nothing remembers that a load is already underway. `LoadBySceneId` is a long-lived coroutine. It destroys the current hotspots, fades to black over half a second for any id other than 1, starts the audio load, waits for the panorama texture, starts an unawaited one-second fade back to white, and only then spawns the new hotspots. A second request arriving anywhere in that window starts a second, fully independent coroutine.

That is reachable in practice. The roaming action calls `RoamingStart.Instance.Loading(...)` with the `m_NextSenceId` of whatever hotspot the head raycast is on. Hotspots spawn while the fade-in is still running, so a user can trigger the next hotspot immediately. The state machine can also fire while an earlier load is still going. With two coroutines alive, both call `DistoryHotSpot` early and both later instantiate their own hotspot sets, so the view shows the hotspots of two scenes at once. Both run `GradientEffect_WhitetoBlack` at the same time and write `m_AroundRenderer.material.color` on alternating steps. Both start `LoadAssetsSetting` for the texture, and whichever finishes last decides the panorama. The result depends on timing rather than on what the user asked for.

A small example shows it. Suppose `Loading(3)` runs and, during its fade-out, `Loading(5)` is called. Under the present lines there are two fade-outs from white to black overlapping. Two texture loads race, and hotspots for scene 3 and scene 5 are both spawned. Under the new lines the request for 5 is held. Scene 3 completes: its texture is applied, its hotspots spawn, and its fade-in starts. Then the held request runs, clears scene 3's hotspots, stops that fade-in, fades to black from wherever the colour currently is, and shows scene 5 alone. If 5 and then 7 are both requested during the load of 3, only 7 follows. Scene 3's hotspots do exist briefly in that case, because a finished load is always allowed to complete. I accept that rather than abort a load halfway through.

I want the queue to keep only the latest request instead of a full queue. A backlog would make the tour play intermediate scenes the user already moved past, each with a fade pair of one and a half seconds. I also prefer holding the request over dropping it outright. Ignoring input during a transition would make a hotspot gaze silently do nothing, and the user would have to trigger it again. So the state is a flag `m_IsTransitioning`, a held id `m_PendingSceneId`, and `m_HasPendingScene` to say whether the held id is meaningful. I use a separate boolean because scene ids are plain ints from the data, and I would rather not reserve a magic value.

`LoadBySceneId` stays public with the same signature and body structure. A private driver coroutine sets the flag, runs `LoadBySceneId` for the requested id with `yield return StartCoroutine(...)`, the same pattern the file already uses for fades and texture loads, and then loops while a held request exists. It clears the flag only when nothing is left. `StartCoroutine` runs synchronously up to the first yield, so the flag is set before `Loading` returns. A second call in the same frame is therefore already held.

The unknown-id report needs care. Today an unknown id is reported by `LoadBySceneId` itself, synchronously, because the lookup and `Debug.LogError` happen before its first yield. The test relies on that: it calls `Loading(9)` and immediately expects "RoamingStart: no scene 9" among the errors. If I simply held every request during a transition, an unknown id requested then would be logged late, or never if a later request replaced it. So `Loading` now looks the scene up via `_RoamingDbEntity.GetSence(id)` first and logs exactly the same message and returns when it is null. Only known ids are held or started. The check inside `LoadBySceneId` stays, because the method is public and can still be driven directly. For an unknown id the outcome is the same as before: one error line, current scene untouched.

The fades need their own fix. The fade-in at the end of a load is deliberately not awaited, so it is still running when the next transition begins its fade-out. Under the present lines both coroutines write the renderer colour every 0.01 seconds. I keep a reference to the running fade in `m_FadeRoutine`, and a small `StopFade` helper stops it before a new fade-out starts. The fade-in coroutine is stored in the same field, so the next transition can stop it. Calling `StopCoroutine` on a fade that already finished does no harm, and the helper clears the field.

Stopping the old fade alone still leaves a visual jump. `GradientEffect_WhitetoBlack` always lerps from a fixed colour: white to black when `GradientLerp` is true, black to white otherwise. If the fade-in is interrupted with its progress at 0.4, the colour is `Color.Lerp(black, white, 0.4)`, a gray of 0.4. The fade-out's first step then writes `Lerp(white, black, 0.02)`, a gray of 0.98, which is a flash toward white before darkening. I change the method to take the renderer's current colour as the start and black or white as the target. From that 0.4 gray the first step now gives a gray of 0.392, so the colour keeps moving toward black. In the normal, uninterrupted case the start colour is white before a fade-out and black before a fade-in, so the sequence of colours is unchanged. The step arithmetic is untouched, so with 0.5 seconds it is still 0.02 per step, and the clamp in `Color.Lerp` still lands the last step on the target. I update the comment there to say the fade starts from the current colour.

Scene 1 skips both fades today, and I leave that alone. If scene 1 is requested while a previous fade-in is still running, that fade simply continues to white, which is the right end state anyway.

The header comment and `Loading`'s documentation have to describe the one-at-a-time behaviour and the latest-wins rule. The fade comments inside `LoadBySceneId` have to mention that a running fade is stopped first, and that the unawaited fade-in is what the next transition stops.

Disabling is the remaining gap the guard itself opens. If the driver coroutine is cut off mid-load, its last line never runs and `m_IsTransitioning` would stay true forever. Every later `Loading` call would then only be held and never run. `OnDisable` already tears down what `Start` created, so it now also calls `StopAllCoroutines()`, clears the fade reference, the transition flag and any held request, and then does the existing cleanup. Stopping all coroutines also stops an audio or texture load still running on this component. That is wanted when the tour is torn down, because it already destroys the hotspots there. It is a change a caller could notice, so the note and the doc comment say so. `PicturePlayView` destroys the component, and coroutines die with it anyway, so that path behaves the same.

One risk remains. If `LoadBySceneId` throws partway through, for example on a hotspot prefab without `HotSpotSetting`, the driver probably never resumes, and the flag would stay set until the component is disabled. Today such a throw only kills that one load. I consider this acceptable: the same failure already leaves the scene half-built, and disabling now recovers cleanly.

A test should pin several things down. `Loading(9)` still logs "RoamingStart: no scene 9" immediately, even while another load is running. Two known ids requested during a load result in only the latter being shown afterwards. Only one set of hotspots exists once everything settles. After `OnDisable`, a new `Loading` call starts a load instead of being held.

@@ -3,7 +3,9 @@
  * without ".zip". On load, its RoamingDB becomes the scene source, its state machine is attached
  * here disabled, and Init caches the environment renderer before loading scene 1. Each scene load
  * clears the hotspots, fades, loads the audio and the panorama texture from RootPath folders, and
- * spawns a hotspot per entry with its target scene id.
+ * spawns a hotspot per entry with its target scene id. Scene loads run one at a time: a request
+ * made while a load is running is held and runs when that load ends, and a later request
+ * replaces one that is still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,14 @@
     /// </summary>
     public string download_url;
     private RoamingDB _RoamingDbEntity;
+
+    // True while a scene load (fade out, texture load, hotspot spawn) is running.
+    private bool m_IsTransitioning;
+    // Scene requested while a load was running; only the latest request is kept.
+    private int m_PendingSceneId;
+    private bool m_HasPendingScene;
+    // The fade currently writing the environment renderer's colour, if any.
+    private Coroutine m_FadeRoutine;
 
 
     [SerializeField]
@@ -101,9 +111,45 @@
 
 
 
+    /// <summary>
+    /// Requests scene id. An unknown id is reported at once and changes nothing. While another
+    /// scene is loading the request is held and runs when that load ends; a later request
+    /// replaces a held one, so only the latest is shown.
+    /// </summary>
     public void Loading(int id)
     {
-        StartCoroutine(LoadBySceneId(id));
+        if (_RoamingDbEntity.GetSence(id) == null)
+        {
+            Debug.LogError("RoamingStart: no scene " + id);
+            return;
+        }
+
+        if (m_IsTransitioning)
+        {
+            m_PendingSceneId = id;
+            m_HasPendingScene = true;
+            return;
+        }
+
+        StartCoroutine(RunTransitions(id));
+    }
+
+    // Loads id, then keeps loading whatever was requested meanwhile until nothing is held.
+    private IEnumerator RunTransitions(int id)
+    {
+        m_IsTransitioning = true;
+        int nextId = id;
+        while (true)
+        {
+            yield return StartCoroutine(LoadBySceneId(nextId));
+            if (!m_HasPendingScene)
+            {
+                break;
+            }
+            nextId = m_PendingSceneId;
+            m_HasPendingScene = false;
+        }
+        m_IsTransitioning = false;
     }
 
     //找到场景ID，随11后面的数字得到，所以在收到Start传来id后
@@ -129,11 +175,14 @@
 
         Vector3 view = m_Scene.view;
 
-        // Scene 1 skips both fades; other ids wait for a 0.5-second fade to black before the
-        // texture changes.
+        // Scene 1 skips both fades; other ids first stop a fade still running from the previous
+        // scene, then wait for a 0.5-second fade to black before the texture changes.
         if (_id != 1)
         {
-            yield return StartCoroutine(GradientEffect_WhitetoBlack(.5f, true));
+            StopFade();
+            m_FadeRoutine = StartCoroutine(GradientEffect_WhitetoBlack(.5f, true));
+            yield return m_FadeRoutine;
+            m_FadeRoutine = null;
         }
 
         HeadRaycast.Instance.GetMainCameraView(view.y);
@@ -157,8 +206,9 @@
         yield return StartCoroutine(PicturePlayView.Instance.LoadAssetsSetting(ImgUrl, PicturePlayView.AssetType.TypeAroundTexture));
         if (_id != 1)
         {
-            // The 1-second fade back to white is not awaited, so hotspots spawn while it runs.
-            StartCoroutine(GradientEffect_WhitetoBlack(1, false));
+            // The 1-second fade back to white is not awaited, so hotspots spawn while it runs;
+            // the next scene load stops it if it is still running.
+            m_FadeRoutine = StartCoroutine(GradientEffect_WhitetoBlack(1, false));
         }
 
         bftourSceneHotspot[] HotSpots = m_Scene.hotspot;
@@ -190,33 +240,44 @@
     //开始调用场景切换特效
     public IEnumerator GradientEffect_WhitetoBlack(float GradientLerpTime = 1, bool GradientLerp = true)
     {
-        // Progress rises by 0.01 / GradientLerpTime after each 0.01 s wait, so 0.5 gives 0.02 per
-        // step and 50 steps; Color.Lerp clamps, so the last step lands exactly on the target
-        // colour.
+        // The fade starts from the renderer's current colour, so taking over from an interrupted
+        // fade does not jump. Progress rises by 0.01 / GradientLerpTime after each 0.01 s wait,
+        // so 0.5 gives 0.02 per step and 50 steps; Color.Lerp clamps, so the last step lands
+        // exactly on the target colour.
         float GradientTime = 0;
         float deltaTime = 0.01f;
+        Color startColor = m_AroundRenderer.material.color;
+        Color targetColor = GradientLerp ? Color.black : Color.white;
 
         while (GradientTime < 1)
         {
             yield return new WaitForSeconds(deltaTime);
             GradientTime += (1 / GradientLerpTime) * deltaTime;
-            if (GradientLerp)
-            {
-                m_AroundRenderer.material.color = Color.Lerp(Color.white, Color.black, GradientTime);
-            }
-            else
-            {
-                m_AroundRenderer.material.color = Color.Lerp(Color.black, Color.white, GradientTime);
-            }
+            m_AroundRenderer.material.color = Color.Lerp(startColor, targetColor, GradientTime);
+        }
+    }
+
+    // Stops the fade that is still writing the environment colour, if there is one.
+    private void StopFade()
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
         }
     }
 
     /// <summary>
-    /// Undoes Start: deletes the show-text copy made there and runs DistoryHotSpot on the hotspot
-    /// template.
+    /// Undoes Start: stops any scene load, fade or audio load still running here and drops a held
+    /// scene request, then deletes the show-text copy made there and runs DistoryHotSpot on the
+    /// hotspot template.
     /// </summary>
     public void OnDisable()
     {
+        StopAllCoroutines();
+        m_FadeRoutine = null;
+        m_IsTransitioning = false;
+        m_HasPendingScene = false;
         HotSpotShowText.GetComponent<SetHotSpotShowText>().DeleteItSelf();
         m_HotSpot.GetComponent<HotSpotSetting>().DistoryHotSpot();
     }
